A monthly-by-date schedule accepts any day of the month and any month interval, but the packed schedule has only a few bits for each. When a number is too large or negative, its high bits are dropped in silence. A day can then turn into the last day of the month, or a long interval into a short one, while the WMI form still carries the full number. Please make such values show up in the program's diagnostic trace, saying which value, what it becomes and where it was seen. Results and exceptions must stay as they are.

The class holds two plain numbers, MonthDay and NumberOfMonths, and hands them on in two forms. The WMI form copies the values exactly as the fields hold them. The packed form squeezes them into one word, where the day has bits 14 to 18 and the months have bits 10 to 13, so the ranges are 0 to 31 and 0 to 15. The comment in EncodeSecondDWORD already admits that wider values lose their high bits, but nothing at run time says so.

The silence matters because the damaged word is still a well-formed schedule. Take day 32 every 3 months. The low five bits of 32 are 0, so the word comes out as 0x00280C00, the same word that day 0 every 3 months gives. The file's own header says day 0 is shown as the last day of the month. A mistake in the day therefore turns into a sensible-looking schedule that nobody asked for, and the packed value alone gives no hint of it.

The interval has the same trouble. Day 15 every 18 months keeps only the low four bits of 18, which is 2, and packs to 0x002BC800. That schedule runs every two months. Meanwhile GetWMIToken copies 18 as it stands, so the two forms of one object disagree. Anyone comparing them later has to work the masks out by hand to see why.

One answer would be to throw when a value is out of range. I decide against it because it changes what callers get: code that constructs such an object today succeeds, and it would start failing. Clamping is worse, since it would alter the packed result and still hide the original mistake. The need is for evidence, so I leave every value alone and write a warning to the standard trace. Trace.TraceWarning in System.Diagnostics suits this, because listeners can filter by severity and the host program chooses where the output goes.

Next is where to look. The constructors are the best place to find the source of a bad number, since the stack at that moment leads straight to whoever supplied it. They are not enough alone, because both fields are public and can be assigned afterwards. So I also check at the two points where the values leave the object, GetWMIToken and EncodeSecondDWORD. The price is that one bad object can warn more than once. I accept that, because each message names the operation it comes from, and the repeats show how far the value travelled.

All three constructors need the check, not just the fullest one. Each assigns the two fields itself and none chains to another in this class, so a check in one would miss objects built through the others. The call goes after the assignments, because it reads the fields rather than the parameters. By then the base constructor has run as well, so the start time is ready for use in the message.

For the test itself I compare each value with what remains after its mask, using MASKBITS_5 for the day and MASKBITS_4 for the months. The months mask is the very one the packing applies, and the day's five bits match the documented range of 0 to 31. I prefer this to writing 31 and 15 as literals, since the warning then follows the masks if they ever change. It also handles negative numbers without a separate case: a day of -1 keeps its low five bits, becomes 31, differs from the original, and is reported.

The message has to be useful without a debugger. It gives the class name, the operation, the field, its value, the range the packed schedule can hold and the number that survives. When a day is reduced to 0 it adds that this means the last day of the month, which is the most misleading outcome. It ends with the schedule's own string form, because a program may handle many schedules and a bare field value would not say which one is wrong. That string is built only when there is something to report.

With the new lines, encoding day 32 every 3 months still returns 0x00280C00. Beforehand the trace receives a warning that MonthDay is 32, but the packed schedule holds only 0 to 31 and keeps it as 0, which means the last day of the month. For day 15 every 18 months the result stays 0x002BC800, and the warning says NumberOfMonths is 18, with a range of 0 to 15, kept as 2. If both numbers are out of range there are two warnings, one for each field.

Values that fit stay quiet. The test suite builds this class with day 15 every 4 months, which packs to 0x002BD000 and loses nothing, so no message appears. A day of 0 entered on purpose is also silent, since it goes through both forms unchanged. An interval of 0 fits as well, and I leave it unreported: it may be a poor choice, but it is not a value the packing damages, and widening the warning to questionable schedules would blur what it means.

In GetWMIToken I put the check before the instance is created. If creation fails for some reason, the trace already holds the odd value, which could be part of the explanation. The wording also has to be right there, because nothing is packed at that point. It therefore speaks of what the packed schedule holds and does not claim that the WMI copy was shortened. The comment beside it should say that an oversized value is still copied whole.

The call does depend on tracing being compiled in, because the Trace methods vanish when the TRACE symbol is not defined. Project templates usually define it for both debug and release builds, but the build settings still have to be checked. Without the symbol the class simply behaves as it does now, so there is no new failure to handle.

A test should attach a listener that collects messages, then encode day 32 every 3 months and check both the unchanged word and a warning naming MonthDay, 32 and 0. It should do the same for an interval of 18, and for a field assigned after construction, to prove that the later checks matter. Day 15 every 4 months and day 0 should leave the listener empty. Each constructor needs one out-of-range case, since the three are independent.

@@ -4,8 +4,13 @@
  * StartTime and IsGMT. EncodeSecondDWORD packs the same two numbers into the second word of the
  * packed schedule. A MonthDay of 0 passes through both forms unchanged, and ToString shows it as
  * the last day of the month.
+ *
+ * The packed form has room for days 0-31 and intervals of 0-15 months only. A value outside those
+ * ranges is not rejected or corrected, but a warning goes to the trace listeners when it is passed
+ * to a constructor and each time one of the two forms is produced from it.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace Microsoft.SystemsManagementServer.Automation 
@@ -40,9 +45,11 @@
 		public SMSScheduleToken_RecurMonthlyByDate(int iMonthDay, int iNumberOfMonths, DateTime dStartTime, bool bIsGMT) : base (dStartTime, bIsGMT)
 		{
 			// The two-argument base constructor handles the start time and GMT flag; this body
-			// stores only the day and the interval.
+			// stores the day and the interval, and traces a warning if either is out of range.
 			MonthDay = iMonthDay;
 			NumberOfMonths = iNumberOfMonths;
+
+			TraceValuesThatDoNotFit("constructor");
 		}
 		/// <summary>
 		/// Constructor
@@ -55,6 +62,8 @@
 			// Relies on the one-argument base constructor for the value of IsGMT.
 			MonthDay = iMonthDay;
 			NumberOfMonths = iNumberOfMonths;
+
+			TraceValuesThatDoNotFit("constructor");
 		}
 
 		/// <summary>
@@ -67,6 +76,8 @@
 			// The start time and GMT flag are left to the base class's parameterless constructor.
 			MonthDay = iMonthDay;
 			NumberOfMonths = iNumberOfMonths;
+
+			TraceValuesThatDoNotFit("constructor");
 		}
 
 		/// <summary>
@@ -78,7 +89,10 @@
 			ManagementObject oWMIToken;
 
 			// The values are copied exactly as the fields hold them at call time, and the instance
-			// is not written to the server here.
+			// is not written to the server here. A value that the packed schedule cannot hold is
+			// still copied whole, so the trace warns that the two forms would disagree.
+			TraceValuesThatDoNotFit("GetWMIToken");
+
 			oWMIToken = oConnection.CreateInstance("SMS_ST_RecurMonthlyByDate");
 			oWMIToken.SetPropertyValue("StartTime", SDKHelper.ConvertDateTimeToSMSTime(StartTime));
 			oWMIToken.SetPropertyValue("IsGMT", IsGMT);
@@ -95,8 +109,11 @@
 		internal override UInt32 EncodeSecondDWORD() {
 			// Worked example for day 15 every 3 months: 0x00280000 | (15 << 14 = 0x3C000) | (3 <<
 			// 10 = 0xC00) = 0x002BCC00. The day fills bits 14-18 (range 0-31) and the months fill
-			// bits 10-13 (range 0-15); wider values lose their high bits.
+			// bits 10-13 (range 0-15); wider values lose their high bits, and the trace says so.
 			UInt32 dwValue2;
+
+			// The fields are public, so they may have changed since the constructor checked them.
+			TraceValuesThatDoNotFit("EncodeSecondDWORD");
 
 			// Byte 1 = 40 for this type of schedule
 			dwValue2 = SCHED_TOKEN_RECUR_MONTHLY_BY_DATE << 19;
@@ -106,6 +123,52 @@
 			dwValue2 = dwValue2 | ((UInt32) ((NumberOfMonths & MASKBITS_4) << 10));
 
 			return dwValue2;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each of the two numbers that the packed schedule cannot hold in full.
+		/// The fields are left as they are and nothing is thrown.
+		/// </summary>
+		/// <param name="sOperation">The operation using the values, so the trace shows where they were seen</param>
+		private void TraceValuesThatDoNotFit(string sOperation) {
+			string sDayProblem = DescribeLostBits("MonthDay", MonthDay, MASKBITS_5);
+			string sMonthsProblem = DescribeLostBits("NumberOfMonths", NumberOfMonths, MASKBITS_4);
+
+			if (sDayProblem != null) {
+				// A day such as 32 packs to 0, which is a valid but quite different schedule.
+				if ((MonthDay & MASKBITS_5) == 0)
+					sDayProblem += ", which means the last day of the month";
+
+				WriteTraceWarning(sOperation, sDayProblem);
+			}
+
+			if (sMonthsProblem != null)
+				WriteTraceWarning(sOperation, sMonthsProblem);
+		}
+
+		/// <summary>
+		/// Describes what the packed schedule does to a value that is too wide for its bits
+		/// </summary>
+		/// <param name="sField">The name of the field holding the value</param>
+		/// <param name="iValue">The value to check</param>
+		/// <param name="lMask">The mask for the field, which is also the largest value that fits</param>
+		/// <returns>A description of the loss, or null if the value fits.</returns>
+		private static string DescribeLostBits(string sField, int iValue, long lMask) {
+			long lPacked = iValue & lMask;
+
+			if (lPacked == iValue)
+				return null;
+
+			return sField + " is " + iValue + ", but the packed schedule holds only 0 to " + lMask + " and keeps it as " + lPacked;
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners, together with the schedule it is about
+		/// </summary>
+		/// <param name="sOperation">The operation using the values</param>
+		/// <param name="sProblem">The description of the problem</param>
+		private void WriteTraceWarning(string sOperation, string sProblem) {
+			Trace.TraceWarning("{0} in {1}: {2}. Schedule: {3}", GetType().Name, sOperation, sProblem, ToString());
 		}
 
 		/// <summary>
